A session that never managed to connect still lowers the process-wide session count when it is disconnected. This can exit the emulator under another session that is still working, or leave the count wrong so that the emulator is never exited. Connecting twice skews the count the other way.

Each session should count at most once, from the moment it starts connecting until it disconnects. Disconnecting a session that is not counted must not affect others. A failed first connect should still report its error, but leave the session disconnected and exit the emulator if no other session is counted.

The shared counter mOpenSessions decides when ExitAll runs, and ExitAll ends every emulator session in the process. So the counter has to be right for every path through connect and disconnect, not only for the tidy one. At present it is right only when each successful InternalConnect is followed by exactly one InternalDisconnect on the same object.

InternalConnect raises the count as its very last statement, after StartSession and after reading CurrentHost. If either call throws, the increment is never reached. InternalDisconnect, on the other hand, lowers the count unconditionally once it is on the right thread. Nothing on the instance records whether it ever contributed to the count, so a disconnect cannot tell whether it has anything to give back.

Take two sessions, A and B. A connects and the count is 1. B gets as far as StartSession, which throws, so the count stays 1. The owner of B then cleans up, which is a natural thing to do after a failure. InternalDisconnect on B lowers the count from 1 to 0, the comparison succeeds, and ExitAll runs while A is in use. When A later disconnects, the count goes to -1 and ExitAll does not run at all.

A single session shows the lasting form of the same fault. Its first start fails at count 0, and the cleanup takes the count to -1. A retry succeeds and brings it to 0. The disconnect after that takes it to -1 again, which is not 0, so the emulator is left running. Every later connect and disconnect pair repeats this, because nothing ever corrects the offset.

Connecting twice on one object has the opposite effect. Two calls raise the count to 2, one disconnect brings it to 1, and ExitAll is skipped although the object has already dropped its application instance and counts as disconnected. That needs no failure, only a caller that connects again without disconnecting first.

The cure I want is for each instance to remember whether it holds a share of the count. I add a private flag, mHoldsShare, and let two small methods be the only places that change the flag and the counter together. TakeShare raises the count only if the flag is clear and reports whether it did so. GiveBackShare lowers the count only if the flag is set and reports whether that brought it to 0.

A smaller cure would be to clamp the counter at zero in InternalDisconnect. That would stop the -1 values, but it would do nothing for A and B, where the count goes from 1 to 0 without ever turning negative. Using mHostExApplicationInstance as the marker instead of a flag is tempting too, since null already means disconnected there. But the application object exists before StartSession is called, so it is non-null in exactly the failed case I need to recognise.

I also move the moment of counting. The present order leaves a gap in which this session is starting in the emulator but is not yet counted. If the last other session closes during that gap, the count reaches 0 and ExitAll can take down the session that is just starting. A call to an automation object can let other work onto the calling thread, so running on the Synchronizer's thread probably does not rule this out. Taking the share before StartSession closes that gap.

Counting earlier means a failure has to undo it. I put StartSession and the CurrentHost read in a try block whose catch calls ReleaseApplication and rethrows with a bare throw, so the caller still gets the error that occurred. ReleaseApplication holds what InternalDisconnect does today after the thread check: give back the share, run ExitAll if it was the last, ignore errors from that, and set the application instance to null. InternalDisconnect then calls the same method, so there is one rule for leaving.

Under the new lines, A connects and the count is 1. B takes its share, making 2, StartSession throws, and the count returns to 1 without ExitAll. A cleanup on B finds no share and leaves the count at 1. A disconnects, the count becomes 0 and ExitAll runs once. In the single-session case the failure itself goes from 1 back to 0 and exits the emulator, the cleanup changes nothing, and the retry and its disconnect go to 1 and back to 0.

Exiting on a failed first connect is a visible change, so I want it to be deliberate. StartSession may have succeeded with only the CurrentHost read failing, and then a started emulator session would otherwise be left without an owner. The condition is the same one that applies to an ordinary last disconnect: no other session in this process holds a share. The failed session also ends with a null application instance, so it no longer looks connected, and a retry creates a fresh object as the field's comment describes.

A repeated connect needs separate care. If the object already holds a share, TakeShare returns false and the count stays where it is. If that second attempt then fails, the catch leaves the share and the application instance alone, because they belong to the earlier connect and not to this call. Only a call that took the share gives it back, and a later disconnect still finds it.

The flag needs no lock of its own. InternalConnect and InternalDisconnect both move to the Synchronizer's thread before they touch it, while the counter is shared across instances and keeps its Interlocked operations. GiveBackShare clears the flag before lowering the count, so a second disconnect that arrives during ExitAll finds nothing left to give back. Two sessions with different synchronizing threads could still overlap between a count of 0 and ExitAll itself. That window exists today, and I leave it, because closing it would mean holding a lock across emulator calls.

Signatures stay as they are, which matters because one session class derives from this one and another builds an instance and calls InternalConnect and InternalDisconnect on it directly. Whether the derived class touches mOpenSessions itself still has to be checked, since the field is protected. Tests would need a stand-in for the automation object, and should pin down the A and B sequence, a failed start followed by a disconnect and a successful retry, two connects with one disconnect, a failed second connect that keeps the first, and a disconnect with no connect at all. Each should check both the count and how often ExitAll is called.

@@ -1,10 +1,12 @@
 /*
  * Owns the process-wide connection to the emulator's COM automation objects and the window
  * commands on the current host. InternalConnect resolves the application and host types once,
- * creates the application object if needed, starts the named session and fetches the current host.
- * InternalDisconnect lowers the session count and, when the last session closes, exits all
- * emulator sessions. Both run on the Synchronizer's thread, re-invoking themselves there when
- * called from elsewhere.
+ * creates the application object if needed, takes this session's share of the session count, starts
+ * the named session and fetches the current host. If starting fails, a share taken by that call is
+ * given back before the error reaches the caller.
+ * InternalDisconnect gives back the share, if this session holds one, and, when the last share is
+ * gone, exits all emulator sessions. Both run on the Synchronizer's thread, re-invoking themselves
+ * there when called from elsewhere.
  */
 namespace RaltaRix.Adapters.Text.Host.Hummingbird.HostExplorer.Common
 {
@@ -13,21 +15,29 @@
         #region Protected Fields
 
         /// <summary>
-        /// Shared by all sessions in the process: raised once per InternalConnect and lowered once
-        /// per InternalDisconnect. ExitAll runs only when it drops to 0.
+        /// Shared by all sessions in the process: the number of sessions that hold a share, which is
+        /// at most one per instance. Changed only by TakeShare and GiveBackShare, together with
+        /// mHoldsShare. ExitAll runs only when it drops to 0.
         /// </summary>
         protected static int mOpenSessions;
         protected static System.Type mHostExApplicationType;
         protected static System.Type mHostExHostType;
 
         /// <summary>
-        /// Per instance. InternalDisconnect sets it to null, which marks the session as
-        /// disconnected for the COM session's calls and makes the next InternalConnect create a new
-        /// application object.
+        /// Per instance. InternalDisconnect sets it to null, and so does an InternalConnect that
+        /// fails to start a session not connected before. Null marks the session as disconnected
+        /// for the COM session's calls and makes the next InternalConnect create a new application
+        /// object.
         /// </summary>
         protected object mHostExApplicationInstance;
         protected object mHostExHostInstance;
         protected string mSessionName;
+
+        /// <summary>
+        /// True while this instance is counted in mOpenSessions. Read and written only on the
+        /// Synchronizer's thread.
+        /// </summary>
+        private bool mHoldsShare;
 
 
         #endregion
@@ -64,6 +74,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Starts the named session. The session is counted once, however often this is called
+        /// before InternalDisconnect. If a first connect fails, the session is left disconnected
+        /// and uncounted; if a repeated one fails, the earlier connection keeps its share.
+        /// </summary>
         public override void InternalConnect()
         {
             if (Synchronizer.InvokeRequired)
@@ -95,45 +110,113 @@
                     throw new global::System.Exception("Can't create instance of HostExplorer Application coclass");
                 }
             }
-            // 3) Start the session
-            mHostExApplicationType.InvokeMember("StartSession", global::System.Reflection.BindingFlags.InvokeMethod, null, mHostExApplicationInstance, new object[] { SessionName });
-
-            // 4) Get HostExplorer.Host instance
-            mHostExHostInstance = mHostExApplicationType.InvokeMember("CurrentHost", global::System.Reflection.BindingFlags.GetProperty, null, mHostExApplicationInstance, null);
+            // 3) Take the share before anything is started, so that another session closing in the
+            // meantime does not see a count of 0 and exit the session being started here.
+            bool shareTakenHere = TakeShare();
+
+            try
+            {
+                // 4) Start the session
+                mHostExApplicationType.InvokeMember("StartSession", global::System.Reflection.BindingFlags.InvokeMethod, null, mHostExApplicationInstance, new object[] { SessionName });
+
+                // 5) Get the current host
+                mHostExHostInstance = mHostExApplicationType.InvokeMember("CurrentHost", global::System.Reflection.BindingFlags.GetProperty, null, mHostExApplicationInstance, null);
+            }
+            catch
+            {
+                // A share from an earlier connect is not this call's to give back.
+                if (shareTakenHere)
+                {
+                    ReleaseApplication();
+                }
+                throw;
+            }
+        }
+
+        public override void Disconnect()
+        {
+            try
+            {
+                // A failure in the base disconnect is caught, so the finally block still releases
+                // this session's share of the count, if it holds one.
+                base.Disconnect();
+            }
+            catch
+            {
+                //ignore...
+            }
+            finally
+            {
+                InternalDisconnect();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Safe to call for a session that never connected, failed to connect or is already
+        /// disconnected: the count of the other sessions is then left alone.
+        /// </summary>
+        internal void InternalDisconnect()
+        {
+            if (Synchronizer.InvokeRequired)
+            {
+                Synchronizer.Invoke(new System.Windows.Forms.MethodInvoker(this.InternalDisconnect), null);
+                return;
+            }
+
+            ReleaseApplication();
+        }
+
+        public override nint GetApplicationHwnd()
+        {
+            return global::System.IntPtr.Zero;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // The methods below expect to be called on the Synchronizer's thread.
+
+        /// <summary>
+        /// Counts this session in mOpenSessions unless it is counted already.
+        /// </summary>
+        /// <returns>true if this call raised the count</returns>
+        private bool TakeShare()
+        {
+            if (mHoldsShare)
+            {
+                return false;
+            }
 
             // Interlocked keeps the shared count consistent across sessions.
             System.Threading.Interlocked.Increment(ref mOpenSessions);
-        }
-
-        public override void Disconnect()
-        {
-            try
-            {
-                // A failure in the base disconnect is caught, so the finally block still releases
-                // this session's share of the count.
-                base.Disconnect();
-            }
-            catch
-            {
-                //ignore...
-            }
-            finally
-            {
-                InternalDisconnect();
-            }
-        }
-
-
-
-        internal void InternalDisconnect()
-        {
-            if (Synchronizer.InvokeRequired)
-            {
-                Synchronizer.Invoke(new System.Windows.Forms.MethodInvoker(this.InternalDisconnect), null);
-                return;
-            }
-
-            if (System.Threading.Interlocked.Decrement(ref mOpenSessions) == 0)
+            mHoldsShare = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this session from mOpenSessions if it is counted there.
+        /// </summary>
+        /// <returns>true if this call gave back the last share in the process</returns>
+        private bool GiveBackShare()
+        {
+            if (!mHoldsShare)
+            {
+                return false;
+            }
+
+            mHoldsShare = false;
+            return System.Threading.Interlocked.Decrement(ref mOpenSessions) == 0;
+        }
+
+        /// <summary>
+        /// Leaves the session disconnected, exiting the emulator if no other session is counted.
+        /// </summary>
+        private void ReleaseApplication()
+        {
+            if (GiveBackShare())
             {
                 try
                 {
@@ -145,11 +228,6 @@
             }
 
             mHostExApplicationInstance = null;
-        }
-
-        public override nint GetApplicationHwnd()
-        {
-            return global::System.IntPtr.Zero;
         }
 
         #endregion
